The player's progress lives in a single PlayerPrefs entry, UserInfo, so one unreadable value wipes it out. If that text is cut short or garbled, LoadData quietly loads nothing and OwnerUser keeps its defaults: LevelUnlock 1, no weapons unlocked, default coins and scores. The next save then writes those defaults over whatever was left. Saving also never flushes to disk, so a crash before a normal quit can lose the latest save. Saves should keep a readable fallback copy and recover from it on load. A fresh install with no save should behave as it does now.

Today SaveData builds a Boomlagoon JSONObject from nine OwnerUser fields and writes its text to PlayerPrefs under "UserInfo". That is the only copy. It never calls PlayerPrefs.Save, so the value probably only reaches disk when Unity flushes on a normal quit. LoadData starts with `PlayerPrefs.GetString ("UserInfo") != null`, which is always true because GetString returns an empty string when the key is missing. It then hands the text to JSONObject.Parse, and everything after that depends on `data != null`.

The weak point is what happens when Parse fails. Boomlagoon's Parse probably returns null for text that is not a complete JSON object. LoadData then skips every key, and ownerUser stays as the fresh object Awake just built. Nothing tells the game the save was unusable. The first SaveData afterwards, for example the one the nickname menu triggers, serialises those defaults back under "UserInfo". So a single bad value turns into a permanent loss of unlocked levels, weapons and coins. Other code reads these values straight away: the menu checks getLevelUnlock and getWeapon2Unlock, and the level controller reads getCoints. They would all see defaults.

My plan is to keep a second entry, "UserInfoBackup", that always holds the last save that still parsed. Just before SaveData overwrites "UserInfo", it reads the current main entry. If that entry parses, SaveData copies it into the backup, then writes the new text and calls PlayerPrefs.Save. An unreadable main entry never replaces a good backup, because the copy only happens when the parse succeeds. On load, if the main entry is absent, empty or does not parse, the backup is tried. If the backup parses, its text is also written back under "UserInfo". The next load and the next SaveData then start from a readable main entry.

I considered writing the same text to both keys on every save. That gives no protection against a bad write, since both copies would hold the same bytes. Keeping the previous good save costs at most one save's worth of progress when recovery happens, and it leaves something readable once a second save has been made. I also considered a format version or checksum field inside the JSON. That would change the stored document, which existing saves and LoadData's key checks rely on. The new approach leaves the "UserInfo" document exactly as it is today: same nine keys, same Boomlagoon serialisation. The only addition is a separate key.

The two key names become private constants, SaveKey and BackupKey. The literal "UserInfo" then appears in one place, and the backup name cannot drift from what LoadData reads. A small private ReadSave(key) returns null when the key is missing or its text is empty, and otherwise returns the result of JSONObject.Parse. It replaces the old GetString-not-null test, which checked nothing. RestoreBackup parses the backup, writes it back under SaveKey, flushes, and returns it, or returns null when the backup is unusable. Both helpers sit just before LoadData.

LoadData's outer condition becomes "either key exists". That keeps the existing indentation and nesting, so the nine per-key blocks stay untouched. They still guard each key with GetValue, so a backup from an older save that lacks a key still leaves OwnerUser's default for it, such as LevelUnlock 1.

Take a truncated main entry `{"Coints":120,"LevelUnlock":3` with a backup of `{"Coints":100,"LevelUnlock":3}`. Under the present lines, Parse yields null, nothing loads, and ownerUser keeps LevelUnlock 1 and its default coins. The next save writes those defaults, and the backup key does not exist anyway. Under the new lines, ReadSave(SaveKey) gives null, RestoreBackup parses the backup, and ownerUser gets Coints 100 and LevelUnlock 3. "UserInfo" is rewritten with the backup's text, so the next SaveData finds a readable main entry and copies it into the backup before writing.

On a fresh install neither key exists. Today LoadData still calls Parse on an empty string, which probably just returns null. With the change, HasKey fails for both keys and LoadData does nothing, so ownerUser keeps its defaults as before. When the main entry is valid, the path matches today's: it parses, the nine keys are applied, and the backup is never touched during load. The first SaveData on an install that already has a save creates the backup from the existing entry.

For callers, the visible difference is that SaveData now flushes PlayerPrefs to disk on every call. That costs a little disk work, but SaveData is only called at deliberate points such as confirming a nickname. getInstance, Awake, the fields and the public method signatures stay the same. The header comment described the storage as a single key, so I update it to mention the backup. The SaveData comment about which nine fields are written stays true.

A test should set "UserInfo" to broken text and "UserInfoBackup" to a valid document, then construct the component. It should check that ownerUser carries the backup's values and that "UserInfo" now parses. A second case should save twice, with the second save holding different coins, and check that the backup holds the first save's values. A third case should start with a corrupt main entry and a valid backup and call SaveData directly. It should check that the backup still holds the valid document afterwards, because an unparseable main entry is never copied over it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent GameControl that holds the player's OwnerUser and stores it in PlayerPrefs
- * as a JSON string under UserInfo. getInstance caches the component, taking a scene object named
+ * as a JSON string under UserInfo, with the previous readable save kept under UserInfoBackup so an
+ * unreadable UserInfo can be recovered. getInstance caches the component, taking a scene object named
  * GameControl or else instantiating the Resources prefab. Awake keeps the object across scene
  * loads, creates a fresh OwnerUser and loads saved values into it.
  */
@@ -14,6 +15,9 @@
 	public WebServiceController webServer;
 	
 	private static GameControl gameControl;
+	
+	private const string SaveKey = "UserInfo";
+	private const string BackupKey = "UserInfoBackup";
 	
 	public static GameControl getInstance(){
 		if (gameControl == null){
@@ -52,13 +56,47 @@
 		data.Add ("Weapon2Unlock", ownerUser.getWeapon2Unlock ());
 		data.Add ("LevelUnlock", ownerUser.getLevelUnlock ());
 
-		PlayerPrefs.SetString ("UserInfo", data.ToString ());
+		// Keep the current save as the backup only while it still parses, so a broken entry
+		// never replaces a good backup.
+		JSONObject previous = ReadSave (SaveKey);
+		if (previous != null) {
+			PlayerPrefs.SetString (BackupKey, previous.ToString ());
+		}
+		PlayerPrefs.SetString (SaveKey, data.ToString ());
+		PlayerPrefs.Save ();
+	}
+	
+	// Parses the save stored under key; a missing, empty or unreadable entry gives null.
+	private JSONObject ReadSave(string key){
+		if (!PlayerPrefs.HasKey (key)) {
+			return null;
+		}
+		string json = PlayerPrefs.GetString (key, "");
+		if (string.IsNullOrEmpty (json)) {
+			return null;
+		}
+		return JSONObject.Parse (json);
+	}
+	
+	// Reads the backup copy and writes it back under the main key so later loads and saves
+	// start from a readable entry. Gives null when the backup is unusable too.
+	private JSONObject RestoreBackup(){
+		JSONObject backup = ReadSave (BackupKey);
+		if (backup != null) {
+			PlayerPrefs.SetString (SaveKey, backup.ToString ());
+			PlayerPrefs.Save ();
+		}
+		return backup;
 	}
 	
 	// load data game
 	public void LoadData(){
-		if (PlayerPrefs.GetString ("UserInfo")!= null) {
-			JSONObject data = JSONObject.Parse( PlayerPrefs.GetString ("UserInfo") );
+		if (PlayerPrefs.HasKey (SaveKey) || PlayerPrefs.HasKey (BackupKey)) {
+			// A main save that is missing, empty or no longer parses falls back to the backup copy.
+			JSONObject data = ReadSave (SaveKey);
+			if (data == null) {
+				data = RestoreBackup ();
+			}
 			if( data != null ){
 
 				// Each key is checked first, so a missing key leaves OwnerUser's default in place,
